Picking up a debris part makes it jump: on the click its centre lands on the cursor in a single frame, and near the bottom middle it also leaps up to the lower limit of the drag area. Sending it back is just as abrupt, as it vanishes from the cursor and reappears at its resting place. The player loses track of which part went where.

A picked part should travel quickly but visibly to the cursor and then follow it exactly as now. A part sent back should visibly fly home, stay pickable on the way, and never lose its true resting place.

The abruptness comes from two places. MovePart writes the cursor's world position straight into transform.position on its first pass, and that pass runs as soon as the coroutine starts from the click. MoveBack writes oldPos straight into transform.position. Neither has any notion of travel, so both moves are complete within one frame, however far apart the two points are.

Take a part resting at (2, -3, 0) that is clicked at (2.2, -3.1). The mouse is inside the strip where x is between -3 and 3 and y is under -1.5, so the present code puts the part at (2.2, -1.5, -9.7) at once, a leap of about a unit and a half. With easing over 0.15 seconds, the part is at (2.1, -2.25, -9.7) halfway through if the mouse holds still, and at (2.2, -1.5, -9.7) at the end. From then on it sits where it would sit today.

The other direction looks similar. If that part is held at (4, 1, -9.7) and MoveBack is called, it is at (2, -3, 0) before the call returns. I want it to take 0.3 seconds: about (3, -1, -9.7) halfway, then exactly (2, -3, 0). I finish by assigning oldPos itself, so no interpolation error remains and the original z comes back with it.

The obvious tool for the return is iTween, since MoveStart already tweens a part to oldPos with it. I prefer a small coroutine. The pickup has a target that moves with the mouse every frame, which a tween to a fixed position does not handle, so I need my own interpolation there anyway. Using the same placement helper for both directions keeps them alike, and a coroutine started by name can be stopped by name when the player catches the part.

I also consider keeping the offset between the click point and the part's centre, so that nothing has to jump on pickup. It does not remove the leap at the strip, and it leaves the part permanently off the cursor, which may matter to whatever decides on a drop. Easing to the present hold position changes only the first moments and leaves the long-run position as it is.

The strip rule has to apply to the target, not to the interpolated point. If I raised every intermediate point to -1.5, a part starting at y -3 would leap again on the first frame, which is the very fault I am removing. So HoldPoint gives the same point as the present branches do, and the part may cross the strip briefly on its way from a resting place below it. The same goes for the flight home.

The flight brings one real hazard, which is oldPos. MovePart records transform.position as the resting place every time it starts. Once a part can be in the air, a click at (3, -1, -9.7) would make that point its new home, and the next MoveBack would strand it there. I therefore record the resting place in OnMouseDown only when no flight is under way. When one is, I stop it and keep the oldPos that is already there.

For the same reason MovePart cannot keep its local mz. That value is read from the transform at the start, and for a part caught in flight it would be -9.7, so a later drop would leave the part in the front layer. The z of oldPos is the right value in both cases: for a part picked from rest it is the same number mz holds today.

The end of MovePart needs care too. MoveBack starts the flight and then turns move false, so the drag loop ends shortly afterwards and goes on to restore z. Done unconditionally, that would drop the flying part behind the others for a frame. I skip the restore while gliding is set, because GlideHome then owns the position. The sound calls after it stay as they are, as does the rest of MoveBack after the position line.

I leave the colliders alone, so a part in flight is as pickable as the move setter makes it, which is probably straight after the release. Turning its collider off until landing sounds tidier, but picking or releasing another part changes colliders for everything under debrisUncollect, so the flying part's state would need reconciling with that. Letting the player catch it is simpler and pleasant to use.

Two other things can interrupt a flight. MoveStart also stores transform.position in oldPos, so it must not run against a midpoint; I land the part first. Deactivating the object stops its coroutines, which would leave it halfway with gliding still set, so OnDisable lands it as well. Today a returned part is already home in both situations, and this keeps that true. When nothing is flying, the landing helper does nothing. Game_05_camera goes through the DebrisPick components under debrisUncollect, probably to call MoveStart, and needs no change for this.

I measure time with Time.unscaledDeltaTime. The present drag does not depend on the time scale at all, and with scaled time a part picked while the scale is zero would never leave its resting place. A long frame is harmless, since SmoothStep and Lerp both clamp and the part simply arrives.

One difference remains for callers: right after MoveBack the transform is still near the cursor, not at oldPos. Anything that reads the position immediately would notice, and Backhome still has to be checked for that, though it probably only triggers the return. Likewise a drop within the first 0.15 seconds leaves the part short of the cursor. I do not force it there on release, because PartPick may already have placed it and I would overwrite that.

A test should pin the pickup at the start, midway and after 0.15 seconds, including a mouse inside the strip and one at (4, -2.4), which must still end at y -2.4. It should check that MoveBack ends exactly on the resting position with its z. The most valuable case is a part caught in flight and sent back again, which must land on its first resting place. A part caught in flight and then dropped should get its resting z back, and one disabled in flight should be home.

@@ -2,6 +2,8 @@
  * Lets the player pick up one debris part and drag it with the mouse. A click records the part in
  * Game_05_camera's static pickPart and dp fields. The MovePart coroutine then follows the cursor
  * until move turns false, which PartPick sets on a drop and MoveBack sets via Backhome.
+ * A picked part eases from its resting place to the cursor. MoveBack sends it home with the
+ * GlideHome coroutine, and it can be picked again on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 		Material mt;
 		private bool Move=false;
 		Vector3 oldPos;
+		// True while GlideHome runs; oldPos is then where the part is heading, not where it is.
+		bool gliding=false;
+		// Seconds a part takes to reach the cursor after a click, and to fly home.
+		const float pickTime=0.15f;
+		const float returnTime=0.3f;
+		// A part that is held or flying home is drawn in front at this z.
+		const float frontZ=-9.7f;
 
 		/// <summary>
 		/// Setting move plays the up or down sound and sets every collider under debrisUncollect to
@@ -39,6 +48,12 @@
 								}
 						} 
 				}
+		}
+
+		void OnDisable ()
+		{
+				// Deactivating the object stops its coroutines, which would strand it halfway.
+				LandNow ();
 		}
 
 		void OnMouseEnter ()
@@ -74,6 +89,11 @@
 								foreach (Collider2D col in GameObject.Find("debrisUncollect").GetComponentsInChildren<Collider2D>()) {
 										col.enabled=false;
 								}
+								// A part caught on its way home keeps the resting place it has.
+								if (gliding)
+										StopGlide ();
+								else
+										oldPos = transform.position;
 								Game_05_camera.dp=this;
 								move = true;
 
@@ -83,25 +103,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Where a held part belongs for the current mouse position. Inside the strip between
+		/// x -3 and 3, y is kept at -1.5 or above: a mouse at (1, -2.4) gives (1, -1.5), while a
+		/// mouse at (4, -2.4) gives (4, -2.4).
+		/// </summary>
+		Vector3 HoldPoint ()
+		{
+				Vector2 mp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				if(mp.y<-1.5f && mp.x>-3 && mp.x<3)
+						mp.y = -1.5f;
+				return new Vector3 (mp.x, mp.y, frontZ);
+		}
+
 		IEnumerator MovePart ()
 		{
-				oldPos = transform.position;
-				float mz=transform.position.z;
+				Vector3 start = transform.position;
+				float t = 0;
 				while (move) {
-						Vector2 mp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-						// Inside the strip between x -3 and 3, y is kept at -1.5 or above: a mouse
-						// at (1, -2.4) puts the part at (1, -1.5), while a mouse at (4, -2.4)
-						// leaves it at (4, -2.4). A z of -9.7 draws it in front while dragging.
-						if(mp.y<-1.5f && mp.x>-3 && mp.x<3)
-						{
-								transform.position = new Vector3 (mp.x, -1.5f, -9.7f);
-						}else{
-								transform.position = new Vector3 (mp.x, mp.y, -9.7f);
-						}
+						// Once t passes 1 the part sits on the hold point itself.
+						t += Time.unscaledDeltaTime / pickTime;
+						PlaceBetween (start, HoldPoint (), t);
 						yield return null;
 				}
-				//MOVE BACK
-				transform.position=new Vector3(transform.position.x,transform.position.y,mz);
+				// Back to the resting z, unless GlideHome is placing the part.
+				if (!gliding)
+						transform.position=new Vector3(transform.position.x,transform.position.y,oldPos.z);
 				Game_05_camera.GC.audioComponent.clip = Game_05_camera.GC.soundDown;
 				Game_05_camera.GC.audioComponent.Play();
 				
@@ -112,6 +139,7 @@
 
 		public void MoveStart ()
 		{			
+				LandNow ();
 				GetComponent<SpriteRenderer> ().enabled = true;
 				oldPos = transform.position;
 				// The part jumps to the object named after it plus f and tweens back to its
@@ -120,6 +148,42 @@
 				iTween.MoveTo (gameObject, iTween.Hash ("position", oldPos, "time", 1.5f, "oncomplete", "ColliderON"));
 		}
 
+		// Eases the part from one point to another as t goes from 0 to 1, always at frontZ.
+		void PlaceBetween (Vector3 from, Vector3 to, float t)
+		{
+				Vector3 pos = Vector3.Lerp (from, to, Mathf.SmoothStep (0, 1, t));
+				transform.position = new Vector3 (pos.x, pos.y, frontZ);
+		}
+
+		IEnumerator GlideHome ()
+		{
+				gliding = true;
+				Vector3 start = transform.position;
+				float t = 0;
+				while (t < 1) {
+						t += Time.unscaledDeltaTime / returnTime;
+						PlaceBetween (start, oldPos, t);
+						yield return null;
+				}
+				transform.position = oldPos;
+				gliding = false;
+		}
+
+		void StopGlide ()
+		{
+				StopCoroutine ("GlideHome");
+				gliding = false;
+		}
+
+		// Ends a flight at once with the part at home; does nothing when none is under way.
+		void LandNow ()
+		{
+				if (gliding) {
+						StopGlide ();
+						transform.position = oldPos;
+				}
+		}
+
 		void ColliderON ()
 		{
 				GetComponent<Collider2D> ().enabled = true;
@@ -131,7 +195,9 @@
 				CursorChange.Cursor.Off = false;
 				GameObject.Find ("blockBrush").GetComponent<Collider2D> ().enabled = false;
 				
-				transform.position = oldPos;
+				// Started before move turns false, so that MovePart leaves the position alone.
+				StopGlide ();
+				StartCoroutine ("GlideHome");
 				move = false;
 				Game_05_camera.GC.audioComponent.clip = Game_05_camera.GC.soundDown;
 				Game_05_camera.GC.audioComponent.Play();
